Staging a temporary version of a module together with its assigned items is left to the caller today. The caller has to stage the row, stage each item, pass the version number from the first item to the rest, and clean up when one fails. A missed step leaves a half staged module behind. DbModuleData should be able to stage a module with all its items, or just the items, in one call. If a part fails, it should remove what it staged, put the version numbers back and report the error. Items of another module must be refused. Existing calls keep working as they do.

The class has two create methods and two remove methods, and nothing that ties them together. CreateTempVersion stages the module row and writes the new number onto the module. CreateAssignedItemsTempVersion stages exactly one item and writes the number onto that item. The opening comment says outright that a caller staging both must run each and remove each. That sentence is really a description of missing behaviour: the order, the numbering and the cleanup are one procedure, and it sits outside the class that knows the rules.

The numbering rule is the part most easily got wrong. According to the summary on the item method, the first item goes in with version -1 and receives the new number, and the others go in with that number to join it. The comment above item.Version = result.Value adds that the caller must copy the number across, because each item is its own object. If a caller forgets this and every item goes in with -1, each item starts a version of its own, and no single version holds the full list.

The second weakness is a failure halfway. Take three items whose Version is 4, and suppose the first is staged and gets 7. With the present lines the second goes in with 7 and succeeds, then the third returns a failed result. The caller now holds two items saying 7 and one carrying whatever was set before the call, and two rows under version 7 stay in the table until somebody calls RemoveAssignedItemsTempVersion with the module id and 7. If the module row was staged earlier, it needs its own removal as well.

I want two entry points. One takes a module id and a list of items and stages the whole list as one version. The other, CreateTempVersionWithItems, takes the module and the list, stages the row first and then hands the list to the former. The list version is an overload of CreateAssignedItemsTempVersion, since it does the same job for more items and the argument lists cannot be confused.

Both build on the single-step methods and do not talk to DbVersionData themselves. The parameter lists for the stored procedures therefore stay in one place, and whatever a single call does on success or failure is what the combined call sees. The existing methods keep their signatures and their statements; only comments that describe the caller's duties need to follow.

One obvious alternative is a database transaction around everything. I don't take it, because the create and remove calls go through DbVersionData, and none of the calls here passes a connection or transaction along. Making that possible would probably mean reworking that class and everyone who uses it. The class already has a remove for each kind of version, so undoing with those fits what is here.

The undo has to cover exceptions as well as failed results. A create call returns a Result, but a lost connection may still surface as an exception; that depends on DbVersionData and I treat it as possible. So the undo sits in a finally block that checks whether staging was completed. For the items this is a count of staged items compared with the list's count, and for the module it is a flag set from the items result. One cost is that an exception thrown by the removal itself would replace the first one, which I accept over leaving rows behind silently.

Version numbers need care during the undo. With the example above, the new lines remember 4, 4, 4 before starting, set -1 on the first item, receive 7, and put 7 on the second and third. When the third fails, two items are staged out of three, so version 7 is removed for that module id and all three go back to 4. If the module row went from 12 to 13 beforehand, CreateTempVersionWithItems then removes 13 and the module says 12 again. The caller receives the item's error in a failed Result.

The removal can itself report false. In that case restoring every number would throw away the only handle on the rows left behind. So staged items keep their number when the removal fails, while the failing item and any not reached get their old number back. The module follows the same idea: its previous number returns only if RemoveTempVersion says it succeeded. A caller can then retry the removal with the number still on the object.

If the very first item fails, there is no version to remove, and calling the remove method with -1 would be meaningless. The count is zero then, so the removal is skipped and the numbers are simply put back. An empty list runs no loop, returns success, and leaves the combined method with just the staged module row. That matches what a caller looping over no items gets from the present methods, and the summary should say so.

Items that belong to a different module are a real trap for the undo. The create call sends each item's own ModuleId, whereas the removal deletes by one module_id. A stray item would be written under its own module and survive the cleanup. I therefore refuse such a list with an ArgumentException before any item is written. A mismatch is a programming mistake and not a database failure, so an exception suits it better than a failed Result. In the combined method the exception passes through the finally block, so the module row staged just before is taken out again.

Reachability is worth being honest about. ModuleModel creates a DbModuleData and keeps it in an IModuleData variable, and also passes a new one to ModulesVersioningCoordinator. The new methods are on the class only, so code holding the interface keeps its present view and has to be moved over separately. Widening the interface would touch another file and possibly other implementations, which is a step of its own.

Discarding a version that was staged successfully still takes one remove call for the row and one for the items. I leave that as it is, because the two have separate numbers and a caller may want to drop only one of them. The opening comment should keep saying so, while no longer claiming that staging both must be done by hand. The comment about copying the number to the other items also has to be limited to callers who stage item by item.

Tests should run against a database with the procedures in place. They should pin that a list of three ends up with one shared number, that a failure on the third leaves no rows under the new number and restores every Version, and that the module row disappears too in the combined call. They should also cover the empty list, a failing first item, and an item with a foreign ModuleId, which must throw and leave neither module nor item rows staged. A single item staged through the old method should still behave as it does now.

@@ -4,12 +4,14 @@
  * DbVersionData.CreateTempVersion. On success they write the returned number back onto the passed
  * object and return that object. The matching remove methods delete a version by the same id and
  * number. The module row and the assigned items are versioned through separate calls and tables,
- * so a caller staging both must run each and remove each.
+ * so a caller staging both either runs each itself or uses CreateTempVersionWithItems, which
+ * undoes a partial staging. Discarding a staged version still takes one remove call for each.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 using Veldabex.Core;
 using Veldabex.Core.Constants.Database;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Modules as they are versioned: the module row (tblModules) and the items assigned to it
-    /// (tblModuleItems).
+    /// (tblModuleItems). Each part can be staged alone, or both in one call that undoes its own
+    /// work on failure.
     /// </summary>
     public class DbModuleData : IModuleData
     {
@@ -47,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Stages the module row alone, without its assigned items.
+        /// </summary>
         public Result<Module> CreateTempVersion(Module module)
         {
             // Nullable and reference fields go as DBNull.Value when they are null, so they reach
@@ -86,11 +92,41 @@
                 return Result.Fail<Module>(result.Error);
             }
             // This changes the caller's module instance. RemoveTempVersion later needs this number
-            // together with module.Id.
+            // together with module.Id, also when CreateTempVersionWithItems undoes the staging.
             module.Version = result.Value;
             return Result.Ok(module);
         }
 
+        /// <summary>
+        /// Stages the module row and all of its assigned items. When the items cannot be staged,
+        /// the module row is removed again. An empty list stages the module row alone.
+        /// </summary>
+        public Result<Module> CreateTempVersionWithItems(Module module, IReadOnlyList<ModuleItem> items)
+        {
+            var previousVersion = module.Version;
+            var moduleResult = CreateTempVersion(module);
+            if (moduleResult.Failure)
+            {
+                return moduleResult;
+            }
+            var itemsStaged = false;
+            try
+            {
+                var itemsResult = CreateAssignedItemsTempVersion(module.Id, items);
+                itemsStaged = itemsResult.Success;
+                return itemsStaged ? moduleResult : Result.Fail<Module>(itemsResult.Error);
+            }
+            finally
+            {
+                // Runs for a failed result and for an exception alike. If the row could not be
+                // removed, the module keeps its number so that the caller can try again.
+                if (!itemsStaged && RemoveTempVersion(module.Id, module.Version))
+                {
+                    module.Version = previousVersion;
+                }
+            }
+        }
+
         public bool RemoveTempVersion(Guid id, int version)
         {
             // Deletes from the modules table by its id column. Only the success flag is returned.
@@ -99,7 +135,8 @@
 
         /// <summary>
         /// Stages one assigned item. The first item of a version goes in with version -1 and gets
-        /// the new version's number; the others go in with that number and join it.
+        /// the new version's number; the others go in with that number and join it. The overload
+        /// taking a list does this for all items of a module.
         /// </summary>
         public Result<ModuleItem> CreateAssignedItemsTempVersion(ModuleItem item)
         {
@@ -124,12 +161,55 @@
             {
                 return Result.Fail<ModuleItem>(result.Error);
             }
-            // Each item is its own object. After the first item, the caller must copy this number
+            // Each item is its own object. A caller staging item by item must copy this number
             // into the Version of the module's other items so that they join the same version.
             item.Version = result.Value;
             return Result.Ok(item);
         }
 
+        /// <summary>
+        /// Stages all given items of one module as one new version. When an item fails, the items
+        /// staged before it are removed again and the items get their previous numbers back.
+        /// </summary>
+        public Result<IReadOnlyList<ModuleItem>> CreateAssignedItemsTempVersion(Guid moduleId, IReadOnlyList<ModuleItem> items)
+        {
+            // The removal below goes by module id and would miss the row of a foreign item.
+            if (items.Any(item => item.ModuleId != moduleId))
+            {
+                throw new ArgumentException("All items must be assigned to the module being staged.", nameof(items));
+            }
+            var previousVersions = items.Select(item => item.Version).ToList();
+            var version = -1;
+            var stagedCount = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Version = version;
+                    var result = CreateAssignedItemsTempVersion(item);
+                    if (result.Failure)
+                    {
+                        return Result.Fail<IReadOnlyList<ModuleItem>>(result.Error);
+                    }
+                    version = item.Version;
+                    stagedCount++;
+                }
+                return Result.Ok(items);
+            }
+            finally
+            {
+                if (stagedCount < items.Count)
+                {
+                    // Items whose rows could not be removed keep the number of those rows.
+                    var removed = stagedCount == 0 || RemoveAssignedItemsTempVersion(moduleId, version);
+                    for (var i = removed ? 0 : stagedCount; i < items.Count; i++)
+                    {
+                        items[i].Version = previousVersions[i];
+                    }
+                }
+            }
+        }
+
         public bool RemoveAssignedItemsTempVersion(Guid moduleId, int version)
         {
             // Deletes by module_id, so all staged item rows of that module in this version go in
